DictionaryXmlWriter can only hand back a string or write to a named file. Code that wants to store a node tree in a memory buffer, a response or an archive entry has to build the string and encode it itself, losing the XML declaration, or go through a temporary file. Let callers write the same document that goes to a file into a stream they supply, and leave that stream open for them.

The writer has two ways out today. GetXml runs Write over a StringWriter with the declaration turned off and appends a newline, while WriteToFile opens a StreamWriter on a path with UTF8Encoding(false) and asks for the declaration. The parts of the file format that GetXml does not share, meaning the declaration and UTF-8 without a byte order mark, are reachable only through a file name. A caller holding a stream must take the GetXml text and encode it by hand, and that text has no declaration.

I want a public WriteToStream(node, stream) that produces what WriteToFile produces. The obvious shortcut is to wrap the stream in a StreamWriter and call the existing Write, but disposing that StreamWriter closes the caller's stream, and not disposing it means remembering to flush. XmlWriter.Create accepts a stream directly, takes the encoding from the settings and, with CloseOutput false, flushes the stream on dispose without closing it. So I move the settings into a CreateSettings helper shared by both outputs. The TextWriter version of Write then has only GetXml left as a user, so its few lines go there.

WriteToFile should go through the new method so that the two formats cannot drift apart. It then opens a FileStream itself. I spell out FileMode.Create, FileAccess.Write and FileShare.Read, because that is how a non-appending StreamWriter opens a path; File.Create would deny readers while the file is being written. XafApplication saves user model differences through WriteToFile, so its output has to stay as it is: the declaration still says utf-8, and no byte order mark appears.

Take a node named Application with one attribute Title set to Demo. GetXml gives `<Application Title="Demo" />` and a newline, before and after. To get that node into a MemoryStream today, I would encode this string and have no declaration. With WriteToStream the buffer holds `<?xml version="1.0" encoding="utf-8"?>`, a line break and then the same element, with no newline at the end, just as WriteToFile writes it. The first byte is 0x3C, the opening angle bracket, rather than the start of a byte order mark.

Writing begins at the stream's current position and leaves it after the document, so a caller who wants to read the result back has to rewind. I neither seek nor truncate, since a response stream may support neither. A test should write a small tree to a MemoryStream, check that the stream is still writable, and compare its bytes with those of a file written by WriteToFile. It should also decode the bytes and pass them to DictionaryXmlReader.ReadFromString to confirm that names and attributes survive. A separate check that GetXml still omits the declaration and still ends in a newline covers the reshuffled settings.

@@ -71,29 +71,40 @@
 			}
 			writer.WriteEndElement();
 		}
-		private static void Write(TextWriter textWriter, DictionaryNode node, bool declaration) {
+		private static XmlWriterSettings CreateSettings(bool declaration) {
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "\t";
-			// Strings leave out the XML declaration; files written by WriteToFile keep it.
+			// Strings leave out the XML declaration; streams and files keep it.
 			settings.OmitXmlDeclaration = !declaration;
-			using(XmlWriter writer = XmlWriter.Create(textWriter, settings)) {
-				WriteNode(writer, node);
-			}
+			return settings;
 		}
 		public string GetXml(DictionaryNode node) {
 			StringWriter writer = new StringWriter();
-			Write(writer, node, false);
+			using(XmlWriter xmlWriter = XmlWriter.Create(writer, CreateSettings(false))) {
+				WriteNode(xmlWriter, node);
+			}
 			// A newline is appended because the writer does not end its output with one.
 			return writer.ToString() + Environment.NewLine;
 		}
 		public string GetCurrentAspectXml(DictionaryNode node) {
 			return GetXml(node);
 		}
+		// Writes at the current position of the stream. The stream belongs to the caller: it is
+		// flushed but stays open, positioned after the document.
+		public void WriteToStream(DictionaryNode node, Stream stream) {
+			XmlWriterSettings settings = CreateSettings(true);
+			// UTF8Encoding(false) writes no byte order mark.
+			settings.Encoding = new UTF8Encoding(false);
+			settings.CloseOutput = false;
+			using(XmlWriter writer = XmlWriter.Create(stream, settings)) {
+				WriteNode(writer, node);
+			}
+		}
 		public void WriteToFile(DictionaryNode node, string fileName) {
-			// UTF8Encoding(false) writes no byte order mark.
-			using(StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false))) {
-				Write(writer, node, true);
+			// An existing file is overwritten; others may read it meanwhile.
+			using(Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+				WriteToStream(node, stream);
 			}
 		}
 	}
